Receipts with more than three items are unreadable. The fourth item onward prints over the dates and signature area, anything past the eighth item vanishes, and a long item description runs into the value column. A billing note must show everything it charges for.

Please print every item in full inside the item area. Long text should wrap, and a copy that needs more room should continue on further numbered sheets, two to a page. Unfinished sheets show a running subtotal and a continuation notice; the total and signature belong on the last. Receipts that already fit must look the same.

The item area is much smaller than the item loop assumes. For the upper frame, y is 512 and the height is 220, so the column header ends at 614 and the item area ends at 566. That leaves 48 points. The loop starts 13 points below the header and steps down 13 points per item, so baselines fall at 601, 588 and 575, and the next one at 562 is already under the line that closes the area. Three rows fit, yet Take(8) lets eight through.

What happens to the others is ugly. The fifth item lands at 549, while the "Emitido em" line is drawn at itemBottom - 16, which is 550, so the two print on top of each other. The sixth is at 536 against "Vencimento" at 535. The eighth is at 510, below the bottom edge of the frame. A ninth item is never drawn at all, and nothing on the paper says so, although the total is printed from recibo.Total regardless of how many items were drawn.

There is a horizontal version of the same fault. The history text starts at especieRight + 8, which is 146, and the value column begins at 448. Nothing checks the width, so a long description runs over the column line and into the amount. The first column has the same weakness over a shorter distance, since it is only 90 points wide. Both faults come from drawing items without asking whether they fit, so I treat them together.

The first alternative is to lower the limit to three. That stops the overprinting but hides more of the charge, which is worse for this document. Shrinking the row step is no better: eight rows in 48 points leaves 6 points each for 8-point text. Stretching the frame is possible, but two copies share a page at fixed positions, and a taller frame only moves the limit further out. Continuing in another frame of the same size has no limit and keeps the layout people know.

So I separate deciding what the rows are from drawing them. BuildRows turns the item list into printed rows, wrapping both text columns, and DrawPages cuts that list into groups of RowsPerFrame. DrawReceipt then receives only the rows for its own sheet. RowsPerFrame is 3, with the arithmetic beside it, because it follows from the 48-point area and the 13-point step.

Placement becomes a matter of counting frames. Today the loop increments i twice per pass to put two copies on a page, which cannot describe a copy made of several sheets. A frame counter does it more plainly: an even count opens a page and draws at 512, an odd count draws at 227. Sheets follow copy order and then sheet order. With three copies of one sheet each, page 1 still holds copies 1 and 2 and page 2 holds copy 3, exactly as now.

Wrapping needs a believable width. The 0.45-per-character guess in TextCenter and TextRight is too low for capitals, which in Helvetica are mostly around 0.67 to 0.78 of the font size, so wrapping by it would still let text cross the line. I add the standard Helvetica widths for printable ASCII, which suffices because Safe reduces the text to ASCII. The font objects declare no encoding, so the apostrophe and backquote codes show as curly quotes, and I use 222 for both.

I deliberately do not switch the centring and right-alignment helpers to that table. It would be more accurate, but it would shift nearly every heading and amount on receipts that print acceptably today, and the request is that those look the same. The comment in TextCenter claims that no metrics are loaded, which stops being true, so it has to say instead that the guess is kept to hold existing positions.

Take five short items and one copy. At present they sit at 601, 588, 575, 562 and 549, the last two in the footer. With the new lines there are five rows, so folhas is (5 + 2) / 3, which is 2. Sheet 1 is drawn in the upper frame with three items and sheet 2 in the lower frame with two, at 316 and 303. The corner reads "1 - 1/2" and "1 - 2/2" in place of a bare "1".

Now take a single item whose history is sixty capital A letters. Each is 0.667 of 8 points, about 5.34, so the text is about 320 points long and today runs from 146 to roughly 466, past the column edge at 448. The available width becomes 500 - 90 - 100 - 12, which is 298, so the first row takes 55 letters and the second the remaining 5. The amount is printed on the first row only. Ordinary descriptions break at a space, and only a word wider than the cell is cut inside.

A sheet that is not the last must not look like a finished receipt. It prints "SUBTOTAL R$:" with the sum of the values printed so far in the copy, then "Continua na folha" and the next number, and stops before the total, the receipt date and the signature. Each row carries the subtotal through its own item, so an item whose text crosses a sheet break is counted where its value appears. The dates and the notes repeat on every sheet, which helps if sheets get separated.

Several edges need care. A null or empty list gives no rows, and Math.Max keeps one sheet, so the blank frame is still drawn. Text that fits is returned by Wrap untouched, including any leading spaces, and an empty description still yields one row. Continuation rows hold null in the cells they do not use, and null cells are skipped, so a short receipt emits the same drawing operators in the same order. Text between 298 and 302 points wide now wraps although it just cleared the line before; I accept that for a small margin on the right.

FrmReciboLivre calls Save with a file name and a receipt, and that call keeps its shape. The form probably lets the user type any number of items, though whether it limits them itself still has to be checked. Nothing here depends on the answer, since any list length now produces enough sheets.

A test should pin the row limit and the boundary on either side: three items give one sheet with a bare copy number, and four give two sheets with the total only on the second. It should also check that nine items all appear in the content streams, that the sixty-letter history splits into 55 and 5 with one amount, and that a two-copy receipt with three short items matches the output from before. The subtotal on an unfinished sheet should equal the sum of the values shown up to that point.

@@ -4,7 +4,8 @@
  * Rect, Line and Text helpers. WritePdf then wraps those buffers into numbered PDF objects
  * followed by a cross-reference table. The helpers append to _content, so BeginPage must run
  * before any drawing. Text goes through Safe so the output stays ASCII, which the stream lengths
- * and byte offsets rely on.
+ * and byte offsets rely on. Items that do not fit in one receipt frame continue on further
+ * sheets of the same copy, each drawn as a frame of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,54 @@
         /// </summary>
         private const double PageWidth = 595;
         private const double PageHeight = 842;
+        /// <summary>
+        /// Width of a receipt frame and of its outer columns; the history column takes the rest.
+        /// </summary>
+        private const double FrameWidth = 500;
+        private const double EspecieWidth = 90;
+        private const double ValorWidth = 100;
+        /// <summary>
+        /// Space kept free in a text cell: 8 points on the left and 4 on the right.
+        /// </summary>
+        private const double CellPadding = 12;
+        private const double ItemFontSize = 8;
+        private const double RowHeight = 13;
+        /// <summary>
+        /// The item area is 48 points high, which holds three rows of 13 points.
+        /// </summary>
+        private const int RowsPerFrame = 3;
+        /// <summary>
+        /// Helvetica glyph widths for ASCII 32 to 126, in thousandths of the font size.
+        /// </summary>
+        private static readonly int[] HelveticaWidths =
+        {
+            // Space to slash.
+            278, 278, 355, 556, 556, 889, 667, 222, 333, 333, 389, 584, 278, 333, 278, 278,
+            // Digits, then colon to at sign.
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556, 1015,
+            // A to Z.
+            667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833,
+            722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611,
+            // Opening bracket to backquote.
+            278, 278, 278, 469, 556, 222,
+            // a to z.
+            556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833,
+            556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500,
+            // Opening brace to tilde.
+            334, 260, 334, 584
+        };
+
+        /// <summary>
+        /// One printed row of the item area; a null cell is left blank. Subtotal covers all items
+        /// up to and including the one this row belongs to.
+        /// </summary>
+        private sealed class ItemRow
+        {
+            public string Especie { get; set; }
+            public string Historico { get; set; }
+            public string Valor { get; set; }
+            public string Subtotal { get; set; }
+        }
 
         public static void Save(string fileName, ReciboModel recibo)
         {
@@ -44,17 +93,23 @@
 
         private void DrawPages(ReciboModel recibo)
         {
-            // Two copies share one page. The loop draws copy i in the upper half (y 512) and,
-            // after the extra i++, copy i+1 in the lower half (y 227). With 3 copies, page 1 holds
-            // copies 1 and 2 and page 2 holds copy 3 alone.
+            // Two frames share one page, the first in the upper half (y 512) and the second in the
+            // lower half (y 227). All sheets of a copy come before the next copy. With 3 copies of
+            // one sheet, page 1 holds copies 1 and 2 and page 2 holds copy 3 alone.
             int vias = Math.Max(1, recibo.Vias);
-            for (int i = 1; i <= vias; i++)
-            {
-                BeginPage();
-                DrawReceipt(recibo, 48, 512, 500, 220, i);
-                i++;
-                if (i <= vias)
-                    DrawReceipt(recibo, 48, 227, 500, 220, i);
+            var linhas = BuildRows(recibo);
+            int folhas = Math.Max(1, (linhas.Count + RowsPerFrame - 1) / RowsPerFrame);
+            int quadro = 0;
+            for (int via = 1; via <= vias; via++)
+            {
+                for (int folha = 1; folha <= folhas; folha++)
+                {
+                    bool superior = quadro % 2 == 0;
+                    if (superior) BeginPage();
+                    var linhasDaFolha = linhas.Skip((folha - 1) * RowsPerFrame).Take(RowsPerFrame).ToList();
+                    DrawReceipt(recibo, 48, superior ? 512 : 227, FrameWidth, 220, via, folha, folhas, linhasDaFolha);
+                    quadro++;
+                }
             }
         }
 
@@ -64,14 +119,40 @@
             _pages.Add(_content);
         }
 
-        private void DrawReceipt(ReciboModel recibo, double x, double y, double w, double h, int via)
+        private static List<ItemRow> BuildRows(ReciboModel recibo)
+        {
+            var ptBr = CultureInfo.GetCultureInfo("pt-BR");
+            var itens = (recibo.Itens ?? new List<ReciboItem>()).ToList();
+            var linhas = new List<ItemRow>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var especie = Wrap(itens[i].Especie, EspecieWidth - CellPadding, ItemFontSize);
+                var historico = Wrap(itens[i].Historico, FrameWidth - EspecieWidth - ValorWidth - CellPadding, ItemFontSize);
+                var valor = itens[i].Valor.ToString("N2", ptBr);
+                var subtotal = itens.Take(i + 1).Sum(item => item.Valor).ToString("N2", ptBr);
+                // The value goes on the first row of the item only.
+                for (int n = 0; n < Math.Max(especie.Count, historico.Count); n++)
+                {
+                    linhas.Add(new ItemRow
+                    {
+                        Especie = n < especie.Count ? especie[n] : null,
+                        Historico = n < historico.Count ? historico[n] : null,
+                        Valor = n == 0 ? valor : null,
+                        Subtotal = subtotal
+                    });
+                }
+            }
+            return linhas;
+        }
+
+        private void DrawReceipt(ReciboModel recibo, double x, double y, double w, double h, int via, int folha, int folhas, List<ItemRow> linhas)
         {
             var topo = y + h; var direita = x + w;
             // Bands are measured down from the top edge. For y 512 and h 220, topo is 732, the
             // company block ends at 677, the column header runs from 632 to 614, and the item area
             // ends at 566.
             var empresaBottom = topo - 55; var headerTop = empresaBottom - 45; var headerBottom = headerTop - 18; var itemBottom = y + 54;
-            var especieRight = x + 90; var historicoRight = direita - 100;
+            var especieRight = x + EspecieWidth; var historicoRight = direita - ValorWidth;
 
             Rect(x, y, w, h);
             Line(x, empresaBottom, direita, empresaBottom);
@@ -85,8 +166,10 @@
             TextCenter(recibo.EmpresaLinha1, x, topo - 32, w, 8, false);
             TextCenter(recibo.EmpresaLinha2, x, topo - 43, w, 8, false);
             TextCenter(recibo.EmpresaLinha3, x, topo - 53, w, 8, false);
-            // Prints the copy number in the top right corner.
-            TextRight(via.ToString(CultureInfo.InvariantCulture), direita - 12, topo - 15, 8, false);
+            // Prints the copy number in the top right corner, followed by the sheet position when
+            // the copy has more than one sheet: "1 - 2/3" is sheet 2 of 3 of copy 1.
+            var numeroVia = via.ToString(CultureInfo.InvariantCulture);
+            TextRight(folhas > 1 ? $"{numeroVia} - {folha}/{folhas}" : numeroVia, direita - 12, topo - 15, 8, false);
 
             TextCenter("NOTA DE COBRANCA", x, empresaBottom - 14, w, 9, false);
             Text($"Firma: {Safe(recibo.Firma)}", x + 8, empresaBottom - 27, 8, false);
@@ -98,19 +181,28 @@
             TextCenter("VALOR", historicoRight, headerTop - 12, direita - historicoRight, 8, true);
 
             double posicao = headerBottom - 13;
-            // At most eight items are drawn, 13 points apart, starting just below the header; a
-            // null list draws none.
-            foreach (var item in (recibo.Itens ?? new List<ReciboItem>()).Take(8))
-            {
-                Text(Safe(item.Especie), x + 8, posicao, 8, false);
-                Text(Safe(item.Historico), especieRight + 8, posicao, 8, false);
-                TextRight(item.Valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")), direita - 12, posicao, 8, false);
-                posicao -= 13;
+            // DrawPages hands over at most RowsPerFrame rows, so they end above itemBottom.
+            foreach (var linha in linhas)
+            {
+                if (linha.Especie != null) Text(linha.Especie, x + 8, posicao, ItemFontSize, false);
+                if (linha.Historico != null) Text(linha.Historico, especieRight + 8, posicao, ItemFontSize, false);
+                if (linha.Valor != null) TextRight(linha.Valor, direita - 12, posicao, ItemFontSize, false);
+                posicao -= RowHeight;
             }
 
             Text($"Emitido em:  {recibo.EmitidoEm:dd/MM/yyyy}", x + 8, itemBottom - 16, 8, false);
             Text($"Vencimento: {recibo.Vencimento:dd/MM/yyyy}", x + 8, itemBottom - 31, 8, false);
             if (!string.IsNullOrWhiteSpace(recibo.Observacoes)) Text($"Obs.: {Safe(recibo.Observacoes)}", x + 8, itemBottom - 46, 7, false);
+            if (folha < folhas)
+            {
+                // The total and the signature belong to the last sheet; the others only carry the
+                // sum so far and point to the next sheet.
+                TextRight("SUBTOTAL R$:", historicoRight - 8, itemBottom - 15, 8, true);
+                TextRight(linhas.Last().Subtotal, direita - 12, itemBottom - 15, 9, true);
+                TextCenter($"Continua na folha {folha + 1}", historicoRight, itemBottom - 34, direita - historicoRight, 8, false);
+                return;
+            }
+
             TextRight("TOTAL R$:", historicoRight - 8, itemBottom - 15, 8, true);
             TextRight(recibo.Total.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")), direita - 12, itemBottom - 15, 9, true);
             TextRight("RECEBIDO EM:", historicoRight - 8, itemBottom - 34, 8, false);
@@ -199,8 +291,9 @@
 
         private void TextCenter(string value, double x, double y, double width, double size, bool bold)
         {
-            // Text width is guessed as 0.45 of the font size per character, since no font metrics
-            // are loaded. VALOR at 8 points is estimated at 18, so in a 100-wide column it starts
+            // Text width is guessed as 0.45 of the font size per character. HelveticaWidths only
+            // serves to wrap item text, so that headings and amounts keep their usual positions.
+            // VALOR at 8 points is estimated at 18, so in a 100-wide column it starts
             // 41 points in. Text wider than the area starts at x rather than to its left.
             var estimated = (value ?? string.Empty).Length * size * 0.45;
             Text(value, x + Math.Max(0, (width - estimated) / 2), y, size, bold);
@@ -211,6 +304,39 @@
             var estimated = (value ?? string.Empty).Length * size * 0.45;
             // The estimated width is subtracted so the text ends near x.
             Text(value, x - estimated, y, size, bold);
+        }
+
+        private static double MeasureText(string value, double size)
+        {
+            double unidades = 0;
+            foreach (char c in value)
+            {
+                int indice = c - ' ';
+                // Control characters have no width of their own and count as a space.
+                if (indice < 0 || indice >= HelveticaWidths.Length) indice = 0;
+                unidades += HelveticaWidths[indice];
+            }
+            return unidades * size / 1000;
+        }
+
+        private static List<string> Wrap(string value, double width, double size)
+        {
+            var partes = new List<string>();
+            var resto = Safe(value);
+            // Text that fits is returned untouched, as a single part.
+            if (MeasureText(resto, size) > width) resto = resto.Trim();
+            while (MeasureText(resto, size) > width)
+            {
+                int corte = 1;
+                while (MeasureText(resto.Substring(0, corte + 1), size) <= width) corte++;
+                // Break at the last space that fits; a word wider than the cell is cut.
+                int espaco = resto.LastIndexOf(' ', corte);
+                if (espaco > 0) corte = espaco;
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            partes.Add(resto);
+            return partes;
         }
 
         private string F(double value)
